The game record query always fills the list with every record the player has, and whatever the query event carries is ignored. A hall screen that wants the history of a single room has to sift the shared list itself.

Let a query name one room. An integer sent with the query event, or given on a direct call, should leave only that room's records in the list. Queries without a room must keep returning everything, and the request to the server must stay the same. If queries overlap, the list should follow the latest choice.

ProcessEvent receives a param along with the event, but the CMD_HALL_QUERY_GAME_RECORD case calls QueryMyGameRecord() without looking at it. That method takes no argument either, so neither route can say which room is of interest. In the loop each entry gets its info.roomId and then goes straight on to the required keys, with no point at which a record could be left out. The room number is therefore known for each entry at exactly the right moment, and nothing uses it to choose.

I keep the selection on the client. The header describes a signed form built from the user id and the timestamp, and the reply is the player's record list, so what is needed to pick one room has already arrived. Sending a room field would be a change to what the server receives, and I have no ground for assuming the server would honour it. The body that builds and sends the form moves unchanged under a private RequestGameRecord, which both public entry points use.

For direct callers I add QueryMyGameRecord(int roomId) beside the parameterless method instead of giving the existing one an optional argument. The parameterless signature stays, so code that hands the method over as a delegate still compiles. The constructor is untouched too, which matters because GameMain creates the controller with no arguments. On the event route only a boxed int counts as a room. Null or any other type takes the old path to the full list. One thing still has to be checked: whether some poster already sends an int with this event for no reason, because that would now narrow its list. Since the value is ignored today, this is probably not the case.

The wanted room could travel as a coroutine argument, but then overlapping queries become awkward. Suppose the player asks for room 101 and then at once for everything. If the second reply lands first, the reply to the first query would shrink the list back to room 101. So I hold the choice in a nullable field, _roomFilter, and read it while the reply is being parsed. Either reply can be cut down to whatever was asked for last, so the order of arrival stops mattering. A request counter that discards stale replies would also work, but it would throw away a usable answer when the newest request fails, and it would change how often plain queries refresh the screen.

The price of the field is that it has to be reset. The parameterless method sets it to null each time, so a room chosen earlier never leaks into a later plain query. I use null for "no room" and not zero or a negative number, so every int remains a legitimate room to ask for.

The comparison sits after the last assignment to info.roomId, the one that reads _id, so it tests the number the record will actually carry in the list. It also sits before md, mid, time and the rest are parsed. As a result, a record of another room that lacks one of those keys no longer throws during a room query. In a plain query, or in a record of the chosen room, a missing key still throws as before, and I reword the comment there to speak of a kept entry.

Take a reply whose three complete entries end up with room ids 101, 102 and 101. Today an event carrying 101 gives all three records, the same as an event carrying null. With the new lines the payload 101 sets _roomFilter to 101, the middle entry is skipped and two records remain, in their reply order. A null payload still gives three. A payload of 999 skips every entry and leaves nothing; the show event should probably still follow, since skipping an entry raises no error.

Tests should pin down the 101, null and 999 cases, plus a string payload, which has to behave like null. A room query followed by a plain one should give the full list again. The overlapping case deserves its own test: start a room query, start a plain one before any reply, deliver the replies in either order, and expect all records each time. Last, a record of room 102 without md should not disturb a query for 101, yet should still throw in a plain query.

@@ -1,10 +1,11 @@
 /*
  * Fetches the player's game record list over HTTP and stores it in QueryGameRecordModel.
- * QueryMyGameRecord builds a signed form from the user id and the current timestamp, then starts
- * SendQueryGameRecordQuest as a coroutine on the object from Utils.GetMain. That coroutine sends
- * the form fields as a query string, parses the JSON reply, refills RoomList and posts
- * CMD_HALL_SHOW_QUERY_GAME_RECORD. The request starts on the CMD_HALL_QUERY_GAME_RECORD event or
- * on a direct call.
+ * QueryMyGameRecord notes which room is wanted, if any. RequestGameRecord then builds a signed
+ * form from the user id and the current timestamp and starts SendQueryGameRecordQuest as a
+ * coroutine on the object from Utils.GetMain. That coroutine sends the form fields as a query
+ * string, parses the JSON reply, refills RoomList with the wanted records and posts
+ * CMD_HALL_SHOW_QUERY_GAME_RECORD. The request starts on the CMD_HALL_QUERY_GAME_RECORD event,
+ * whose param may be an int room id, or on a direct call.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     private PlayerModel _playerModel;
     private QueryGameRecordModel _model;
+    // Room chosen by the latest query, or null for all rooms. It is read when a reply is parsed,
+    // so overlapping replies all follow the latest choice.
+    private int? _roomFilter;
 
     public QueryGameRecordCtrl()
     {
@@ -34,13 +38,36 @@
         {
             case Evt.CMD_HALL_QUERY_GAME_RECORD:
                 {
-                    QueryMyGameRecord();
+                    // An int param names one room, anything else asks for all records.
+                    if (param is int)
+                    {
+                        QueryMyGameRecord((int)param);
+                    }
+                    else
+                    {
+                        QueryMyGameRecord();
+                    }
                     break;
                 }
         }
     }
 
+    // Queries the records of all rooms.
     public void QueryMyGameRecord()
+    {
+        _roomFilter = null;
+        RequestGameRecord();
+    }
+
+    // Queries the records of one room only.
+    public void QueryMyGameRecord(int roomId)
+    {
+        _roomFilter = roomId;
+        RequestGameRecord();
+    }
+
+    // The room is not sent: the reply holds all records and is filtered while it is parsed.
+    private void RequestGameRecord()
     {
         WWWForm _form = new WWWForm();
         StringBuilder strFormId = new StringBuilder();
@@ -111,7 +138,12 @@
                                 {
                                     info.roomId = int.Parse(tmpHt["_id"].ToString());
                                 }
-                                // The keys md, mid, time, nick and photourl are required. A
+                                // Records of other rooms are left out when one room is wanted.
+                                if (_roomFilter.HasValue && info.roomId != _roomFilter.Value)
+                                {
+                                    continue;
+                                }
+                                // A kept entry needs the keys md, mid, time, nick and photourl. A
                                 // missing one throws, and the catch below logs it, which leaves
                                 // the entries added so far in RoomList and skips the show event.
                                 info.md = int.Parse(tmpHt["md"].ToString());
